Key frames are always converted to seconds at 30 frames per second, and starting the component always forces the whole application to 30 fps. Clips authored at another rate, such as 24 or 60, step to the wrong times, and a scene that wants a different application frame rate gets overridden as soon as this component starts. The key frame rate should be configurable per component, forcing the application frame rate should be optional, and the rate should be changeable while playing. Setups that configure nothing must keep today's behaviour: 30 fps timing with the application locked to 30.

The component steps an animation between a list of key frames. SetFrame records the current key frame and restarts a timer. Update then works out how long the gap to the next key frame lasts and, once that much time has passed, moves on to the next key frame. It also pins the clip's AnimationState.time to the tracked frame. Every conversion from frames to seconds uses a literal 30. The gap is computed as the frame difference divided by 30.0f, and the pinned time is m_frame divided by 30.0f. Start sets Application.targetFrameRate to 30, and the comment there says it is meant to match that conversion.

The problem is that 30 is a property of the authored clip, not of this script. A clip keyed at 24 fps, with key frames 0, 6, 12 and 18, should have gaps of 0.25 seconds and should place frame 6 at 0.25 seconds into the clip. Today it gets gaps of 0.2 seconds and places frame 6 at 0.2 seconds, so it plays too fast and lands on the wrong poses. The Start call causes a second, independent issue. It changes a global setting as a side effect of adding an effect component. Any other system that chose a target frame rate is silently overridden, and there is no way to opt out.

I want to add a public integer m_frameRate next to the other inspector fields. It is initialised from a DefaultFrameRate constant of 30. Beside it goes a public bool m_lockApplicationFrameRate that defaults to true. With both defaults in place, an untouched component behaves exactly as it does now. The tests that build one of these only set the animation name, key frames, ignore frames and m_updateAnimTime. They keep getting 30 fps timing and a locked application rate, and the example program that only reads .animation off the component is unaffected.

I could simply replace each literal with m_frameRate, but that would spread a division by a user-editable value across several places. I prefer two small helpers. GetFrameRate returns m_frameRate when it is positive and falls back to DefaultFrameRate otherwise. FrameToSeconds divides a frame count by that rate as a float. A rate of 0 typed into the inspector would otherwise make m_deltaTime infinite, or NaN for a zero gap, and set state.time to infinity. The fallback keeps the component running at the old timing instead. It does not silently clamp to 1, which would be just as wrong and much harder to notice.

The two conversions in Update then become FrameToSeconds of the key frame gap and FrameToSeconds of m_frame. Casting the rate to float keeps the division in floating point, just as the 30.0f literal did. At the default rate the results are identical. For 0, 6, 12 at 30 fps the gap is still 6 / 30 = 0.2 seconds and frame 12 still maps to 0.4 seconds. At 60 fps the same key frames give gaps of 0.1 seconds and frame 12 at 0.2 seconds.

Start becomes conditional. When m_lockApplicationFrameRate is true it sets Application.targetFrameRate to GetFrameRate() rather than to a hard 30, so the original intent holds: the application ticks at the rate the key frames are expressed in. When the flag is false, Start leaves the global setting alone. I also have to rewrite the comment in Start, because it claims the 30 matches the conversion rate and that would no longer be true.

Changing the rate while playing should also be possible, because a script may swap clips authored at different rates. Writing m_frameRate directly already works for timing, since Update recomputes m_deltaTime every frame from the current rate. It would not, however, refresh the application target that Start set once. So I add a public SetFrameRate(int) method. It ignores non-positive values, stores the rate, and re-applies Application.targetFrameRate when the lock flag is on. Ignoring invalid input leaves the previous valid rate in place, which is consistent with the fallback in GetFrameRate.

A few edge cases are worth stating. The timer in SetFrame is still Time.time based, so changing the rate mid-gap takes effect on the next Update. That Update compares the elapsed time against the newly computed gap and may advance immediately if the new gap is shorter. I think that is reasonable. Key frame values remain integers, and ignore frames still compare by frame number, so none of the index tracking or ignore logic is touched. The last-frame early return and the rule that going past the end resets the index to -1 are also unchanged.

What else has to change: nothing outside this class needs to know, because all new members are additive and the defaults preserve old behaviour. The names m_animationName, m_keyFrames, m_ignoreFrames and m_updateAnimTime stay exactly as they are, since other code assigns them.

A test should pin down three things. First, with defaults, key frames 0, 6, 12, 18 pin frame 6 to 0.2 seconds and leave the application target at 30. Second, with m_frameRate set to 24 the same frame pins to 0.25 seconds. Third, with m_lockApplicationFrameRate false, Start leaves a previously chosen target frame rate untouched, and SetFrameRate(0) leaves the rate unchanged.

@@ -8,6 +8,12 @@
     public List<int> m_keyFrames = new List<int>();
     public List<int> m_ignoreFrames = new List<int>();
     public bool m_updateAnimTime;
+    // Frame rate the key frames are expressed in. Used to turn key frames into seconds.
+    public int m_frameRate = DefaultFrameRate;
+    // When set, Start locks the application frame rate to the key frame rate.
+    public bool m_lockApplicationFrameRate = true;
+
+    const int DefaultFrameRate = 30;
 
     int m_frame = -1;
     int m_currentIndex = -1;
@@ -65,11 +71,48 @@
         m_frame = frame;
     }
 
+    // Change the key frame rate at runtime. Non positive rates are ignored.
+    public void SetFrameRate(int frameRate)
+    {
+        if (frameRate <= 0)
+        {
+            return;
+        }
+
+        m_frameRate = frameRate;
+
+        // Keep the application frame rate in step with the key frame rate.
+        if (m_lockApplicationFrameRate)
+        {
+            Application.targetFrameRate = GetFrameRate();
+        }
+    }
+
+    // Key frame rate in use, falling back to the default when the configured rate is invalid.
+    public int GetFrameRate()
+    {
+        if (m_frameRate <= 0)
+        {
+            return DefaultFrameRate;
+        }
+
+        return m_frameRate;
+    }
+
+    // Convert a number of frames into seconds at the key frame rate.
+    float FrameToSeconds(int frames)
+    {
+        return frames / (float)GetFrameRate();
+    }
+
 	// Use this for initialization.
 	void Start () 
     {
-	    // The 30 here matches the 30 fps used to turn key frames into seconds.
-	    Application.targetFrameRate = 30;
+	    // Lock the application frame rate to the rate used to turn key frames into seconds.
+	    if (m_lockApplicationFrameRate)
+	    {
+	        Application.targetFrameRate = GetFrameRate();
+	    }
 	}
 	
 	// Update is called once per frame.
@@ -100,7 +143,7 @@
             }
             
             // Calculate delta time for current animation key frame. In seconds.
-            m_deltaTime = (m_keyFrames[nextIndex] - m_keyFrames[m_currentIndex]) / 30.0f;
+            m_deltaTime = FrameToSeconds(m_keyFrames[nextIndex] - m_keyFrames[m_currentIndex]);
 
             // Calculate time elapsed between key frames.
             float timeElapsed = Time.time - m_timer;
@@ -115,7 +158,7 @@
             AnimationState state = animation[m_animationName];
             // Pins the clip to the tracked key frame, so playback steps between key frames instead
             // of running freely.
-            state.time = m_frame / 30.0f;
+            state.time = FrameToSeconds(m_frame);
         }
 	}
 }
